In digital zoom mode a user can drag out a region, scale it with the wheel and toggle the mode, but cannot move a region that is already zoomed. Following something that drifts out of view means zooming out and drawing the rectangle again, which loses the picture meanwhile.

Let the user hold the right mouse button and drag to shift the zoomed region, with the picture following the pointer and the region kept inside the frame at an unchanged size. Subscribers to NewDigitalZoomRect should hear of each shift as it happens. A plain right click must behave as it does now.

The header comment lists what the mouse does here: a left-button drag draws a rectangle that becomes a ZoomRect relative to the current zoom, the wheel scales the current zoom about its centre, and a middle click toggles the mode. None of these moves a region while keeping its size. A region that is slightly off target therefore has to be widened with the wheel and drawn again.

The right button is the natural choice for the missing gesture. The left button already means drawing, the middle button already means toggling, and the header gives the right button no role. A modifier key with the left button would also work, but the left press already starts a rectangle, so its handlers would need a second meaning. Separate right-button handlers leave the left press and release handlers untouched.

The risk with the right button is a context menu. WPF opens one on the right-button release unless that release is marked handled, and the viewer or one of its parents may well have such a menu. I therefore never mark the press handled, and I mark the release handled only when a pan has really taken place. To separate a pan from a shaky click, I use the system drag thresholds, SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. Until one of them is exceeded, nothing moves and nothing is marked handled.

This calls for two flags. _isPanPressed says that the right button went down at a moment when a pan is possible, and _isPanning says that the pointer has since passed the threshold. A third field, _panFrom, holds the pointer position up to which movement has already been applied. ResetPan clears both flags together, so they cannot disagree after a pan ends.

The arithmetic follows from the ZoomRect being relative to the frame. Moving the pointer by some fraction of the frame width must move the region by that fraction of the region's own width, in the opposite direction, so that the picture appears to stick to the pointer. Take a region with X 0.25 and Width 0.5 and a frame width of 800. Dragging 80 pixels to the right is 0.1 of the frame, so X becomes 0.25 − 0.1 · 0.5 = 0.20. With the present lines, OnMouseMove acts only while _isZooming is true, so the same right-button movement leaves X at 0.25.

The region also has to stay inside the frame. Its origin may range from 0 to 1 minus its length, and ShiftInsideFrame applies both limits. With the same region, dragging 480 pixels to the left asks for 0.25 + 0.6 · 0.5 = 0.55, which is limited to 0.5, where the region touches the right edge. Dragging far enough to the right stops at 0. Width and Height are passed through unchanged, so a pan never alters the zoom level.

I considered keeping the rectangle from the moment of the press and computing every position from it. That goes wrong when something else changes the zoom during the pan, because the next mouse move would bring back the old size. The wheel can do exactly that while the right button is held. Instead, on every move UpdatePan takes the distance since _panFrom, advances _panFrom, and then applies that distance to the current DigitalZoomRect. Wheel scaling and panning can then be mixed in one gesture.

That choice has one visible consequence at the frame edge. If the pointer keeps going after the region has stopped, the extra distance is discarded, and the region starts moving back as soon as the pointer reverses. I find that acceptable, and arguably better than making the user first retrace the overshoot. It also makes the comment in the wheel handler too broad, since it speaks of cancelling any drag in progress. Only the rectangle drag is cancelled there, so I narrow the wording to say so.

A region that already covers the whole frame has nothing to pan. The press handler returns early when both Width and Height are at least 1, which also keeps a right-button drag on an unzoomed picture entirely free of side effects. The wheel could still enlarge the region that far during a pan, so ShiftInsideFrame returns the origin as it is when the length is 1 or more. Without that check the upper limit would fall to 0 or below and the origin would be forced to 0.

The two kinds of drag must not run at once. A right press during a rectangle drag is ignored because the handler checks _isZooming. In the other order, a left press may start a rectangle while a pan is held, and then the first mouse move of the rectangle drag resets the pan. After the rectangle is finished, a right button that is still down does nothing until it is pressed again, so the freshly chosen region does not jump.

A pan can also lose its release event. The viewer does not capture the mouse, so the button may come up outside it. OnMouseMove therefore checks e.RightButton before applying any movement and drops the pan if the button is no longer pressed. It drops the pan in the same way if IsDigitalZoomActive has become false, which covers switching the mode off during the gesture. If the pointer leaves and returns with the button still held, the pan carries on by the distance between the last position and the new one.

Storing the result goes through SetNewDigitalRect, which writes DigitalZoomRect on the frame viewer and then raises NewDigitalZoomRect. Subscribers are thus notified for every effective move and not just once at the end. Live notification is what lets them follow the picture. If a subscriber does heavy work on each call, that would be worth checking, although wheel input probably already produces quick series of calls. To avoid pointless ones, UpdatePan returns without notifying when neither X nor Y changes, for instance while the region is pressed against an edge.

The subscriptions need care on both sides. The constructor attaches MouseRightButtonDown and MouseRightButtonUp next to the left-button handlers, and ClearZoomLogic has to detach the same two. Otherwise a discarded instance would stay referenced by the viewer and would go on receiving its right-button events. The header comment also has to mention the new gesture and its state, because it describes what the mouse does and where the drag state lives.

A test should pin down the shift and its limits: X 0.25 with Width 0.5 and a shift of 0.1 gives 0.20, a shift of −0.6 gives 0.5, a shift of 1 gives 0, and a length of 1 leaves the origin alone. Beyond that, it should check that a right click within the drag threshold raises no NewDigitalZoomRect and leaves the release unhandled. A drag past the threshold on a zoomed view should notify with the same Width and Height and mark the release handled. Turning the wheel in the middle of a pan should keep the new size on the next move.

@@ -2,10 +2,11 @@
  * Turns mouse input on a video viewer into a digital zoom region. A left-button drag draws an
  * orange rectangle over the viewer. On release, that pixel rectangle is converted into a ZoomRect
  * relative to the current zoom and stored on the frame viewer. The wheel grows or shrinks the
- * current zoom about its centre, and a middle click toggles the mode. The constructor subscribes
- * to the viewer's mouse and selection events and adds the rectangle to the parent panel;
- * ClearZoomLogic undoes both. Drag state lives in _isZooming, _from and _to, and the mouse
- * handlers check the frame viewer's IsDigitalZoomActive first.
+ * current zoom about its centre, a right-button drag pans it inside the frame, and a middle click
+ * toggles the mode. The constructor subscribes to the viewer's mouse and selection events and adds
+ * the rectangle to the parent panel; ClearZoomLogic undoes both. Rectangle drag state lives in
+ * _isZooming, _from and _to, pan state in _isPanPressed, _isPanning and _panFrom, and the mouse
+ * handlers check the frame viewer's IsDigitalZoomActive before changing the zoom.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,16 @@
         /// whichever way the drag runs.
         /// </summary>
         private Point _from, _to;
+        /// <summary>
+        /// _isPanPressed is true from a right press on a zoomed view until the pan ends; _isPanning
+        /// becomes true only once the pointer has passed the system drag threshold.
+        /// </summary>
+        private bool _isPanPressed;
+        private bool _isPanning;
+        /// <summary>
+        /// Pointer position in viewer pixels up to which the pan has already been applied.
+        /// </summary>
+        private Point _panFrom;
         /// <summary>
         /// Used both as the minimum drag distance in pixels on each axis and as the smallest side a
         /// ZoomRect may shrink to.
@@ -77,6 +88,8 @@
             viewer.MouseLeftButtonDown += OnMouseLeftButtonDown;
             viewer.MouseMove += OnMouseMove;
             viewer.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            viewer.MouseRightButtonDown += OnMouseRightButtonDown;
+            viewer.MouseRightButtonUp += OnMouseRightButtonUp;
             viewer.MouseLeave += OnMouseLeave;
             viewer.MouseEnter += OnMouseEnter;
             viewer.MouseWheel += OnMouseWheel;
@@ -119,6 +132,8 @@
             viewer.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             viewer.MouseMove -= OnMouseMove;
             viewer.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            viewer.MouseRightButtonDown -= OnMouseRightButtonDown;
+            viewer.MouseRightButtonUp -= OnMouseRightButtonUp;
             viewer.MouseLeave -= OnMouseLeave;
             viewer.MouseEnter -= OnMouseEnter;
             viewer.MouseWheel -= OnMouseWheel;
@@ -226,8 +241,51 @@
             {
                 Point to = Mouse.GetPosition(_params.VideoViewer);
                 UpdateDigitalZoomRectangle(to);
+                // A rectangle drag started during a pan takes over from it.
+                ResetPan();
                 e.Handled = true;
             }
+            else if (_isPanPressed)
+            {
+                // The mode was switched off or the button was released outside the viewer.
+                if (!_params.VideoFrameViewer.IsDigitalZoomActive || e.RightButton != MouseButtonState.Pressed)
+                {
+                    ResetPan();
+                    return;
+                }
+                UpdatePan(Mouse.GetPosition(_params.VideoViewer));
+                if (_isPanning)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!_params.VideoFrameViewer.IsDigitalZoomActive || _isZooming)
+            {
+                return;
+            }
+            ZoomRect rect = _params.VideoFrameViewer.DigitalZoomRect;
+            // A region covering the whole frame has nowhere to move.
+            if (rect.Width >= 1 && rect.Height >= 1)
+            {
+                return;
+            }
+            _panFrom = Mouse.GetPosition(_params.VideoViewer);
+            _isPanPressed = true;
+            _isPanning = false;
+        }
+
+        private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only the release that ends a real pan is handled; a plain right click routes on.
+            if (_isPanning)
+            {
+                e.Handled = true;
+            }
+            ResetPan();
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -289,7 +347,8 @@
             {
                 return;
             }
-            // Wheel input cancels any drag in progress before rescaling.
+            // Wheel input cancels a rectangle drag in progress before rescaling; a pan goes on
+            // with the new size.
             _isZooming = false;
             ChangeZoomRectangleVisibility(false);
             // A positive Delta shrinks the region, which zooms in.
@@ -319,6 +378,53 @@
         {
             _params.VideoFrameViewer.DigitalZoomRect = rect;
             RaiseNewDigitalZoomRect(rect);
+        }
+
+        private void ResetPan()
+        {
+            _isPanPressed = false;
+            _isPanning = false;
+        }
+
+        /// <summary>
+        /// Shifts the current zoom by the pointer movement since _panFrom, keeping its size. Does
+        /// nothing until the pointer has passed the system drag threshold.
+        /// </summary>
+        private void UpdatePan(Point point)
+        {
+            double deltaX = point.X - _panFrom.X;
+            double deltaY = point.Y - _panFrom.Y;
+            if (!_isPanning &&
+                Math.Abs(deltaX) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(deltaY) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _isPanning = true;
+            _panFrom = point;
+
+            Size fSize = GetFrameSize();
+            ZoomRect rect = _params.VideoFrameViewer.DigitalZoomRect;
+            double x = ShiftInsideFrame(rect.X, rect.Width, deltaX / fSize.Width);
+            double y = ShiftInsideFrame(rect.Y, rect.Height, deltaY / fSize.Height);
+            if (x == rect.X && y == rect.Y)
+            {
+                return;
+            }
+            SetNewDigitalRect(new ZoomRect(x, y, rect.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// Moves the origin against the pointer, so the picture follows it, and keeps the region
+        /// within 0..1. Example: origin 0.25, length 0.5 and shift 0.1 give 0.2.
+        /// </summary>
+        private double ShiftInsideFrame(double origin, double length, double shift)
+        {
+            if (length >= 1)
+            {
+                return origin;
+            }
+            return Math.Max(0, Math.Min(origin - shift * length, 1 - length));
         }
 
         /// <summary>
